The font correction on a door sign does not help when only the subtitle is at fault. It looks for one new main font for all four texts and leaves the subtitle face alone if the family stays the same. It also rejects fonts over texts the sign does not use.

Make the correction repair whichever face cannot draw its texts, changing as little as possible. Count only texts the sign needs, and let title and subtitle use different faces of one family. Subtitle faces picked automatically, for a new sign or after a family change, should also suit the subtitles. A search overtaken by a newer choice, an edit or closing must change nothing.

The correction in `CoverDoorSignFontAsync` treats the sign as if it had one font. It joins the front and back titles and subtitles into one string, asks `FindCoveringFontAsync` for a face that covers all of it starting from `_doorMainFace`, and writes the answer to the `fontMain` field. The sign really has two faces, and nothing in that method looks at `_doorSubFace`.

The selection handler makes that gap permanent. `DoorSignMainFontSelected` replaces the subtitle face only when `_doorSubFace?.Family != face.Family`. For a manual pick that is right, because someone trying another weight for the title should not lose the chosen subtitle face. For a correction it means a subtitle face that lacks a character survives whenever the covering face belongs to the family already in use.

Take a title "302 书房", a subtitle "Café", and a family whose regular face draws both while its light face, used for the subtitle, lacks the é. Today the search string is "302 书房Café". The regular face is already the main face and covers the whole string, so the search probably hands it straight back. Assigning it to `SelectedFont` then probably raises no event, and even if it did, the family test would keep the light face. The correction ends with the same broken subtitle.

With the new behaviour, the same sign first has its main face tested against the titles only, and it passes. The subtitle candidates come next: the current light face fails on "Café", the family default is tried, then the remaining faces of the family, until the regular face draws it. The main face stays, `_doorSubFace` becomes the regular face, and the change is reported as `fontSub`. That is the smallest repair that works.

The second weakness is the joined string itself. It contains `backTitle` and `backSubtitle` whatever the sign shows. Suppose the back side is not in use but still holds "Выход" as its title: a font that draws the front perfectly is rejected for lacking Cyrillic. `DoorSignParameterResolver.RequiredTextSlots` already decides which slots the build loads, so I take the texts from there and split them with `CadPartSetTemplateInstance.IsSubtitle`. The correction and the build then agree on what must be drawable.

To judge a face I shape the texts rather than add a separate coverage test. `DoorOutlineAsync` already shapes through `_nameplateFonts.ShapeAsync` and stores successes in `_doorOutlineCache` under the face and text. I move that pair of steps into one shared method, so the probe and the build give the same verdict and an outline made while probing is ready for the build that follows. Failures remain uncached, as now.

A `TemplateFontException` with `IsTextProblem` set needs care in the probe. It says the text is bad, not the face, so no font can cure it. If I counted it against the face, every candidate would fail and a bad title would block the repair of a subtitle. The probe therefore skips such texts, and the build still reports them on their own slot. Any other font failure rules the face out.

If the current main face cannot draw the titles, or its family has nothing for the subtitles, a wider search is needed. I keep the present preference for one face covering everything, and follow it with a search for the titles alone. In both cases the face found must pass the title probe and its family must supply a subtitle face. The second search matters when no single face draws both texts but two faces of one family do. Staying within a family is forced by the panel, because `FaceOptions` lists only faces of the main face's family. When both searches fail, `Template.Font.NoCoveringFont` is shown as today and the faces stay as they are.

I considered making `DoorSignMainFontSelected` always reset the subtitle face, which would be a much shorter change. It would discard a deliberate subtitle choice on every change of title weight, and the default it sets might lack the same character. Searching in the correction leaves the manual rule intact.

Automatically chosen subtitle faces have a related flaw. On a family change, and when a new sign opens, the face comes from `DefaultSubFace`, which receives the catalog and the main face but not the subtitle text. For a new sign I try that default first and then the rest of the family, and fall back to the default if none fits. On a family change the handler stays synchronous: it sets the default and reports `fontMain` exactly as now, then checks the face in the background and reports `fontSub` only if a better one exists. Having no fit there raises no message, because the build will name the problem itself.

Writing the result needs both faces to change together. If the correction went on assigning `SelectedFont`, the handler would run its own subtitle rule and overwrite the face just found. So the result sets `_doorMainFace` and `_doorSubFace` directly, remembers the main face if it changed, and goes through `RefreshDoorSignFontFields`, whose guard already silences the field events. One field change is then reported. If neither face differs, nothing is reported, so a search that confirms the current pair causes no rebuild.

More searching means more time for the ground to move. The present method checks only that the settings panel is the same. I add a cancellation source that a newer search, a manual pick of either face, or `CloseDoorSign` cancels. After the search I also compare the edit and its `Revision`, so a result computed for "Café" is dropped if the text has since become "Cafe 2". This relies on a field change raising the revision, which is probably so and worth confirming. Closing also happens from the template close request once the sign can output, and it goes through the same `CloseDoorSign`, so that route is covered too.

The family filter is now needed both by the panel's options and by the search, so I give it one definition. If the two ever differed, the search could pick a face that the panel shows as no selection. I leave the joined sample used to choose the main font of a new sign alone: it picks an initial font and is not part of the repair.

Tests should pin the "Café" case with an unchanged main face and a `fontSub` report, and an unused back title that no longer rules out a font. They should also cover a title and subtitle that need two faces of one family, a family with no fit that leaves both faces alone and shows the message, and a current subtitle face that is kept when it already works. For timing, a face picked by hand during a search must win, and a search pending when the editor closes must write nothing. One point still to check is that shaping a damaged catalog font raises `TemplateFontException`, since the probe now visits faces nobody selected.

@@ -5,7 +5,8 @@
  * `_doorEdit` and `_doorPanel` hold the open session and its settings panel, `_doorCandidate`,
  * `_doorTicket` and `_doorResult` hold the latest build, and `_doorSavedOutlines` and
  * `_doorSavedPatterns` keep the last committed art as a fallback. `_doorUpdating` stops the
- * panel's font events from echoing back while fields are written from code.
+ * panel's font events from echoing back while fields are written from code. `_doorFontSearch`
+ * belongs to the running search for faces that can draw the sign's texts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.IO;
@@ -36,6 +37,11 @@
     /// whether the commit succeeded or threw.
     /// </summary>
     private CadDocument? _doorObservedDocument;
+    /// <summary>
+    /// Cancels the latest face search. A newer search, a face picked by hand and CloseDoorSign all
+    /// cancel it, so an overtaken search never writes its result.
+    /// </summary>
+    private CancellationTokenSource? _doorFontSearch;
 
     /// <summary>
     /// If editing ends with no draft errors but the last build is Invalid or Stale, a rebuild
@@ -52,22 +58,28 @@
     /// <summary>
     /// Returns early during programmatic refreshes or when no settings panel is open. Otherwise it
     /// stores and remembers the face, keeps the subtitle face compatible, refreshes the fields and
-    /// reports a fontMain change.
+    /// reports a fontMain change. After a family change the new subtitle face is also checked
+    /// against the subtitles in the background.
     /// </summary>
     private void DoorSignMainFontSelected(object? sender, DesktopTemplateFontFace face)
     {
-        if (_doorUpdating || TemplateSettings is not { } vm) return; _doorMainFace = face; RememberTemplateFont(face);
+        if (_doorUpdating || TemplateSettings is not { } vm) return;
+        CancelDoorSignFontSearch();
+        _doorMainFace = face; RememberTemplateFont(face);
         // The subtitle face is replaced only on a family change. Picking another face of the same
         // family keeps the current subtitle face. Picking a face from a different family swaps in
         // that family's default subtitle face.
-        if (_doorSubFace?.Family != face.Family) _doorSubFace = DefaultSubFace(vm.Fields["fontMain"].FontCatalog, face);
+        var familyChanged = _doorSubFace?.Family != face.Family;
+        if (familyChanged) _doorSubFace = DefaultSubFace(vm.Fields["fontMain"].FontCatalog, face);
         RefreshDoorSignFontFields(vm);
         DoorSignFieldChanged(this, "fontMain");
+        // Started after the change is reported, so the search sees the revision it belongs to.
+        if (familyChanged) _ = SettleDoorSignSubFaceAsync(vm, face);
     }
 
     private void DoorSignSubFaceSelected(object? sender, DesktopTemplateFontFace face)
     {
-        if (_doorUpdating) return; _doorSubFace = face;
+        if (_doorUpdating) return; CancelDoorSignFontSearch(); _doorSubFace = face;
         DoorSignFieldChanged(this, "fontSub");
     }
 
@@ -104,7 +116,13 @@
         var sample = string.Concat(new[] { "front", "back" }.SelectMany(f => new[]
         { DoorSignParameterResolver.T(values, f + "Title"), DoorSignParameterResolver.T(values, f + "Subtitle") }));
         var selected = await ChooseTemplateFontAsync(sample.Length == 0 ? "302 书房" : sample, token);
-        return (selected, DefaultSubFace(catalog, selected));
+        // The family's default subtitle face is chosen without looking at the text, so the other
+        // faces of the family are tried when it cannot draw the subtitles. If none can, the
+        // default stays and the build reports the problem.
+        var defaultSub = DefaultSubFace(catalog, selected);
+        if (selected == null) return (selected, defaultSub);
+        var fittingSub = await FindDoorSignSubFaceAsync(catalog, selected, [defaultSub], RequiredDoorSignTexts(values, true), token);
+        return (selected, fittingSub ?? defaultSub);
     }
 
     /// <summary>
@@ -120,7 +138,7 @@
             mainField.SelectedFont = _doorMainFace;
             // Subtitle choices are limited to catalog faces of the main face's family, or none
             // when no main face is set.
-            subField.FaceOptions = _doorMainFace == null ? [] : [.. mainField.FontCatalog.Where(f => f.Family == _doorMainFace.Family)];
+            subField.FaceOptions = _doorMainFace == null ? [] : [.. DoorSignFamilyFaces(mainField.FontCatalog, _doorMainFace)];
             // If the stored subtitle face is not among those options, the selection becomes null.
             subField.SelectedFace = subField.FaceOptions.FirstOrDefault(f => f == _doorSubFace);
         }
@@ -162,15 +180,7 @@
         var face = subtitle ? _doorSubFace : _doorMainFace;
         if (face != null)
         {
-            // Only successful shapes are cached, so a failed text is shaped again on the next
-            // build.
-            if (_doorOutlineCache.TryGetValue((face, text), out var cached)) return cached;
-            try
-            {
-                var outline = await _nameplateFonts.ShapeAsync(face, text, token);
-                _doorOutlineCache[(face, text)] = outline;
-                return outline;
-            }
+            try { return await ShapeDoorSignTextAsync(face, text, token); }
             catch (TemplateFontException exception) when (!token.IsCancellationRequested)
             {
                 // Text problems are reported on the text slot itself. Font problems are reported
@@ -184,6 +194,70 @@
         // differs and the build fails on the font field.
         return _doorSavedOutlines.TryGetValue(slot, out var saved) && saved.Text == text && saved.Font.Key == fontKey ? saved
             : throw new TemplateHostFailureException(subtitle ? "fontSub" : "fontMain", "Template.Host.FontMissingError");
+    }
+
+    /// <summary>
+    /// Shapes one text in one face. Builds and face searches share the cache, so an outline made
+    /// while probing a face is reused by the build that follows.
+    /// </summary>
+    private async Task<TemplateTextOutline> ShapeDoorSignTextAsync(DesktopTemplateFontFace face, string text, CancellationToken token)
+    {
+        // Only successful shapes are cached, so a failed text is shaped again the next time.
+        if (_doorOutlineCache.TryGetValue((face, text), out var cached)) return cached;
+        var outline = await _nameplateFonts.ShapeAsync(face, text, token);
+        _doorOutlineCache[(face, text)] = outline;
+        return outline;
+    }
+
+    /// <summary>
+    /// True when the face can draw every given text. An empty list is always drawable.
+    /// </summary>
+    private async Task<bool> CanDrawDoorSignTextsAsync(DesktopTemplateFontFace face, IReadOnlyCollection<string> texts, CancellationToken token)
+    {
+        foreach (var text in texts)
+        {
+            try { await ShapeDoorSignTextAsync(face, text, token); }
+            catch (TemplateFontException exception)
+            {
+                token.ThrowIfCancellationRequested();
+                // A text problem is the same in every face, so it does not count against this one.
+                // The build reports it on the text slot.
+                if (!exception.IsTextProblem) return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The distinct titles or subtitles that a build of these values has to draw. Texts of slots
+    /// the sign does not use are left out.
+    /// </summary>
+    private static List<string> RequiredDoorSignTexts(IReadOnlyDictionary<string, TemplateParameterValue> values, bool subtitle) =>
+        [.. DoorSignParameterResolver.RequiredTextSlots(values)
+            .Where(slot => CadPartSetTemplateInstance.IsSubtitle(slot) == subtitle)
+            .Select(slot => DoorSignParameterResolver.T(values, slot))
+            .Distinct()];
+
+    /// <summary>
+    /// The catalog faces a subtitle may use next to this main face.
+    /// </summary>
+    private static List<DesktopTemplateFontFace> DoorSignFamilyFaces(IEnumerable<DesktopTemplateFontFace> catalog, DesktopTemplateFontFace main) =>
+        [.. catalog.Where(f => f.Family == main.Family)];
+
+    /// <summary>
+    /// Finds a face of the main face's family that draws all subtitles. The preferred faces are
+    /// tried first in their order, then the rest of the family in catalog order. Preferred faces
+    /// that are null or belong to another family are skipped.
+    /// </summary>
+    private async Task<DesktopTemplateFontFace?> FindDoorSignSubFaceAsync(
+        IEnumerable<DesktopTemplateFontFace> catalog, DesktopTemplateFontFace main,
+        IEnumerable<DesktopTemplateFontFace?> preferred, IReadOnlyCollection<string> subtitles, CancellationToken token)
+    {
+        var family = DoorSignFamilyFaces(catalog, main);
+        var candidates = preferred.OfType<DesktopTemplateFontFace>().Where(f => family.Contains(f)).Concat(family).Distinct();
+        foreach (var face in candidates)
+            if (await CanDrawDoorSignTextsAsync(face, subtitles, token)) return face;
+        return null;
     }
 
     /// <summary>
@@ -357,19 +431,98 @@
     }
 
     /// <summary>
-    /// Searches for a face that covers all four title and subtitle texts together, starting from
-    /// the current main face.
-    /// </summary>
-    private async Task CoverDoorSignFontAsync(TemplateSettingsViewModel vm)
-    {
-        var values = DoorSignValues();
-        var worstCase = string.Concat(new[] { "front", "back" }.SelectMany(f => new[]
-        { DoorSignParameterResolver.T(values, f + "Title"), DoorSignParameterResolver.T(values, f + "Subtitle") }));
-        var face = await FindCoveringFontAsync(worstCase, _doorMainFace);
-        // The result is dropped if a different settings panel opened during the search.
-        if (vm != TemplateSettings) return;
-        if (face == null) { vm.SetStatusResource("Template.Font.NoCoveringFont"); return; }
-        vm.Fields["fontMain"].SelectedFont = face;
+    /// Repairs the faces that cannot draw their texts and reports when no pair of faces can.
+    /// </summary>
+    private Task CoverDoorSignFontAsync(TemplateSettingsViewModel vm) =>
+        RunDoorSignFontSearchAsync(vm, token => FindDoorSignFacesAsync(vm, DoorSignValues(), token), true);
+
+    /// <summary>
+    /// Checks the subtitle face that came with a new family and replaces it with another face of
+    /// that family if it cannot draw the subtitles. When none can, the face stays and the build
+    /// reports the problem.
+    /// </summary>
+    private Task SettleDoorSignSubFaceAsync(TemplateSettingsViewModel vm, DesktopTemplateFontFace main) =>
+        RunDoorSignFontSearchAsync(vm, async token =>
+        {
+            var sub = await FindDoorSignSubFaceAsync(vm.Fields["fontMain"].FontCatalog, main, [_doorSubFace],
+                RequiredDoorSignTexts(DoorSignValues(), true), token);
+            if (sub == null) return null;
+            return (main, sub);
+        }, false);
+
+    /// <summary>
+    /// Finds a main face for the titles and a subtitle face of the same family. The current faces
+    /// are kept wherever they work.
+    /// </summary>
+    private async Task<(DesktopTemplateFontFace Main, DesktopTemplateFontFace Sub)?> FindDoorSignFacesAsync(
+        TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values, CancellationToken token)
+    {
+        var catalog = vm.Fields["fontMain"].FontCatalog;
+        var titles = RequiredDoorSignTexts(values, false);
+        var subtitles = RequiredDoorSignTexts(values, true);
+        var currentMain = _doorMainFace; var currentSub = _doorSubFace;
+        // When the main face draws the titles, only the subtitle face needs replacing.
+        if (currentMain != null && await CanDrawDoorSignTextsAsync(currentMain, titles, token))
+        {
+            var sub = await FindDoorSignSubFaceAsync(catalog, currentMain,
+                [currentSub, DefaultSubFace(catalog, currentMain)], subtitles, token);
+            if (sub != null) return (currentMain, sub);
+        }
+        // One face for every text is preferred. Failing that, a face for the titles alone will do
+        // if another face of its family draws the subtitles.
+        var samples = new[] { string.Concat(titles.Concat(subtitles)), string.Concat(titles) };
+        foreach (var sample in samples.Where(s => s.Length > 0).Distinct())
+        {
+            var face = await FindCoveringFontAsync(sample, currentMain);
+            token.ThrowIfCancellationRequested();
+            if (face == null || !await CanDrawDoorSignTextsAsync(face, titles, token)) continue;
+            var sub = await FindDoorSignSubFaceAsync(catalog, face,
+                [currentSub, DefaultSubFace(catalog, face)], subtitles, token);
+            if (sub != null) return (face, sub);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs one face search at a time and applies its result. With `reportMissing` set, a search
+    /// that finds nothing is shown in the panel's status.
+    /// </summary>
+    private async Task RunDoorSignFontSearchAsync(TemplateSettingsViewModel vm,
+        Func<CancellationToken, Task<(DesktopTemplateFontFace Main, DesktopTemplateFontFace Sub)?>> search, bool reportMissing)
+    {
+        CancelDoorSignFontSearch();
+        if (_doorEdit is not { } edit) return;
+        _doorFontSearch = new();
+        var token = _doorFontSearch.Token; var revision = edit.Revision;
+        try
+        {
+            var faces = await search(token);
+            // The result is dropped if the search was overtaken, a different settings panel or
+            // edit opened, or the values changed, because it was found for the earlier texts.
+            if (token.IsCancellationRequested || vm != TemplateSettings || edit != _doorEdit || edit.Revision != revision) return;
+            if (faces is { } found) ApplyDoorSignFaces(vm, found.Main, found.Sub);
+            else if (reportMissing) vm.SetStatusResource("Template.Font.NoCoveringFont");
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+    }
+
+    private void CancelDoorSignFontSearch()
+    {
+        _doorFontSearch?.Cancel(); _doorFontSearch?.Dispose(); _doorFontSearch = null;
+    }
+
+    /// <summary>
+    /// Stores both faces together and reports a single change. The fields are written under the
+    /// `_doorUpdating` guard, so the selection handlers do not apply their own subtitle rule.
+    /// </summary>
+    private void ApplyDoorSignFaces(TemplateSettingsViewModel vm, DesktopTemplateFontFace main, DesktopTemplateFontFace sub)
+    {
+        var mainChanged = _doorMainFace != main;
+        if (!mainChanged && _doorSubFace == sub) return;
+        _doorMainFace = main; _doorSubFace = sub;
+        if (mainChanged) RememberTemplateFont(main);
+        RefreshDoorSignFontFields(vm);
+        DoorSignFieldChanged(this, mainChanged ? "fontMain" : "fontSub");
     }
 
     /// <summary>
@@ -385,12 +538,14 @@
     }
 
     /// <summary>
-    /// Tears the editor down. It invalidates pending finishes, delayed builds and confirmations
-    /// first, then disposes the edit. Event handlers are detached before the panel is disposed.
+    /// Tears the editor down. It invalidates pending finishes, face searches, delayed builds and
+    /// confirmations first, then disposes the edit. Event handlers are detached before the panel
+    /// is disposed.
     /// </summary>
     private void CloseDoorSign()
     {
         if (_doorEdit is { } edit) _session.ForgetAutomaticTemplateName(edit.InstanceId); _doorFinishRequest++;
+        CancelDoorSignFontSearch();
         _doorDelay?.Cancel(); _doorDelay?.Dispose(); _doorDelay = null; _doorConfirmSerial++; _doorConfirming = false;
         // Any confirmation dialog still open is cancelled.
         if (_doorConfirmTask is { IsCompleted: false }) DeskPlateDialog.Cancel(); _doorConfirmTask = null;
